When a player claims a gift whose prize has no collect animation, the claim succeeds but the row stays in the gift box list exactly as it was. It still looks collectable, yet further clicks do nothing, so the player cannot tell that the gift has been received.

It should be possible to choose in the inspector that such rows stay briefly after a successful claim, fade out and then leave the list, with adjustable timings. This must be off by default. Failed claims and the prizes that already remove their own row must behave as they do today.

The row already decides for itself when it leaves the list, but only for some prizes. The header comment says it plainly: 1001, 1002 and 1052 destroy the row when their animation's completion callback runs, 1050 does so at once, and other ids leave it in place. So a successful claim for any other prize falls out of the end of the id chain without doing anything to the row.

That would be harmless if the row still did something, but it does not. The collecting flag is set before processing and is never cleared, so after the first click every later one is ignored. The result is a row that has paid out, looks the same as an unclaimed one and no longer reacts. For the player this is hard to tell apart from a failed claim, because a failure also leaves the row where it is and only writes to the log.

The natural place for the new behaviour is therefore one more branch at the end of the success chain, reached only when none of the known ids match. The listed prizes keep their own path because their conditions are tested first, and the failure branch is separate, so a gift that was not granted never disappears.

I make it an inspector setting, off by default, rather than simply destroying every leftover row. Some project may rely on the row staying, perhaps because the list is rebuilt elsewhere, and I would have to check that before changing it for everyone. GiftBoxWindow holds a row prefab and a boot scene in the examples builds one from the component type; both get the default value and so the present behaviour until someone turns the setting on.

Destroying the row immediately, as 1050 does, would be the shortest solution, but with no animation the row would just blink out and the player would get little sense that the claim worked. A short hold followed by a fade gives that acknowledgement without inventing an effect for each prize. Half a second of hold and 0.3 seconds of fade are modest defaults, and both are serialized so a designer can tune them. The fade goes through a CanvasGroup, since that dims the icon and both texts together; if the prefab has none, the row adds one. It starts from whatever alpha the group already has, so a deliberately translucent row does not jump to full opacity first.

Take a gift with prize id 1003, which is not among the handled ids. Today a successful claim leaves its row untouched indefinitely. With the setting on and the default timings, the row stays fully visible for about 0.5 seconds, is at half its starting alpha 0.15 seconds into the fade, and is destroyed once 0.3 seconds of fading have elapsed. With the setting off, the same claim gives exactly today's outcome. A gift with id 1050 is still removed at once in either case.

The awkward case is the player closing the window during the hold or the fade. Deactivating the object stops its coroutines, so the row would never reach its own destruction and would come back half transparent when the list is shown again. I keep a flag that says a removal is under way and finish the job when the row is disabled. That handler also runs as part of ordinary destruction at the end of the fade, where asking for destruction a second time does no harm. A row that is already inactive when the claim succeeds cannot start a coroutine at all, so it is destroyed directly.

Timing uses unscaled time, because a gift box may well be open while the game is paused and a zero time scale would otherwise leave the row hanging. Zero or negative values need no special treatment: the loop conditions are false from the start, so a zero hold goes straight to the fade, and a zero fade goes straight to destruction without ever dividing by the duration. The new branch also repeats the destroyed-object check used beside it, in case processing the gift has already removed the row.

I leave the collecting flag alone. It keeps a second click during the hold or fade from claiming the gift again, which matters more now that the row deliberately lingers. I also do not turn off raycast blocking on the fading row, since that would let clicks fall through to whatever lies behind it. The header comment does have to change, because its statement that other ids leave the row in place becomes true only for the default.

Tests should pin down the default first: an unhandled prize id with the setting off leaves the row alive after a successful claim. With it on, the row should survive the hold, lose alpha and then be gone, also with both timings at zero and with the time scale at zero. Two more cases are worth having: deactivating the row in the middle of a fade must destroy it, and a failed claim with the setting on must leave it in the list at full alpha.

@@ -2,10 +2,12 @@
  * One row of the gift box list. SetGift shows a gift's description and picks an icon by prize
  * type. CollectOnClick claims the gift through GiftBoxWindow's model and plays an animation chosen
  * by prize id. For prize ids 1001, 1002 and 1052, the row destroys itself when the animation's
- * completion callback runs; for 1050 it does so at once. Other ids and failed claims leave it in
- * place.
+ * completion callback runs; for 1050 it does so at once. Other ids have no animation here: by
+ * default their row stays in place, and with _removeOtherPrizes on it is held briefly, fades out
+ * and is then destroyed. Failed claims always leave the row in place.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,16 @@
 	public TextBoxProxy _description;
 	[SerializeField] private PrizeTypeSprite[] _prizeSprites;
 
+	// When on, a successfully claimed row whose prize has no animation is held for _removeDelay
+	// seconds, fades out over _fadeDuration seconds and is then destroyed.
+	[Header("Prizes without a collect animation")]
+	[SerializeField] private bool _removeOtherPrizes = false;
+	[SerializeField] private float _removeDelay = 0.5f;
+	[SerializeField] private float _fadeDuration = 0.3f;
+
 	private bool isCollecting = false;
+	// True once the hold and fade of a claimed row have been asked for.
+	private bool isRemoving = false;
 	
 	/// <summary>
 	/// Set only through SetGift, which must run before CollectOnClick reads it.
@@ -30,6 +41,14 @@
 
 	private DateTime _now {
 		get { return DateTime.UtcNow; }
+	}
+
+	private void OnDisable() {
+		// Deactivating the row stops its coroutines, so a removal under way is finished here.
+		// Otherwise a claimed, half-faded row would be back when the list is shown again.
+		if (isRemoving) {
+			Destroy(gameObject);
+		}
 	}
 
 	public void SetGift(FreeGifts gift) {
@@ -45,6 +64,34 @@
 				_prizeImage.sprite = _prizeSprites[i]._prizeSprite;
 			}
 		}
+	}
+
+	private void RemoveAfterClaim() {
+		isRemoving = true;
+		// A coroutine cannot start on an inactive object, and there is no fade to see then.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(HoldAndFadeOut());
+		} else {
+			Destroy(gameObject);
+		}
+	}
+
+	private IEnumerator HoldAndFadeOut() {
+		// Unscaled time, so that a paused game does not keep the row in the list.
+		for (float waited = 0f; waited < _removeDelay; waited += Time.unscaledDeltaTime) {
+			yield return null;
+		}
+
+		var canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null) {
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+		float startAlpha = canvasGroup.alpha;
+		for (float elapsed = 0f; elapsed < _fadeDuration; elapsed += Time.unscaledDeltaTime) {
+			canvasGroup.alpha = startAlpha * (1f - elapsed / _fadeDuration);
+			yield return null;
+		}
+		Destroy(gameObject);
 	}
 
 	public void CollectOnClick() {
@@ -97,6 +144,11 @@
 		            Destroy(gameObject);
 	            }
             }
+			else if (_removeOtherPrizes) {
+				if (this != null && gameObject != null) {
+					RemoveAfterClaim();
+				}
+			}
 		} else {
 			// On failure the row stays in the list.
 			FC.Debug.LogError("Error Collecting Gift: " + result._errorMsg);
